When a level loads, the lift is meant to show only its starting floor, or its default floor when it has no config. Today it only switches that floor on. Any floor left enabled earlier, for example by the previous level or run, stays visible alongside it.

Both setup paths currently call EnableMyFloor. These are SetupLift, which runs when a config exists, and ReturnToStartingPosition, which runs when there is no manager or no config. EnableMyFloor only ever calls SwitchFloor(currentFloor, true) and leaves every other floor as it was. The comments next to both calls say the intent: "Enable only it" and "Only enable default floor". The file already has EnableOnlyCurrentFloor, which walks floorYPosition and switches the current floor on and all the others off. It is simply not used where the intent calls for it.

Here is a concrete case with three floors. A lift finishes its last move on floor 2, so floor 2 is switched on. Then a level load arrives. ResetValues sets currentFloor back to defaultFloor, say 0, and ReturnToStartingPosition switches floor 0 on. Floor 2 is never switched off, so floors 0 and 2 are both enabled while the lift sits at the height of floor 0. With EnableOnlyCurrentFloor, floor 0 is on and floors 1 and 2 are off. The configured path behaves the same way. A sequence with startingFloor 1 ends up with exactly floor 1 on, and no leftover from before.

I am replacing the call in those two places and not changing EnableMyFloor itself. Its own summary explicitly promises not to disable other floors, and it may be relied on elsewhere. Both replacements keep the null check on myLiftFloorSwitcher, because EnableOnlyCurrentFloor returns early just as EnableMyFloor does. Lifts without a switcher therefore behave exactly as before.

One edge case: EnableOnlyCurrentFloor loops over floorYPosition.Length. If the switcher probably holds the same number of floors this is fine, but that correspondence still has to be checked. If defaultFloor or startingFloor is out of range, the loop switches every floor off. Height setting clamps such values, but switching does not. A test should load a level after the lift has ended on a non-default floor, and then assert that only the expected floor is enabled.

@@ -238,8 +238,8 @@
         currentSequence = myConfig.sequenceOfLift[currentSequenceNumber];
         //Set initial floor
         currentFloor = currentSequence.startingFloor;
-        //Enable only it
-        EnableMyFloor();
+        //Enable only it and switch every other floor off, so a floor left on earlier does not stay visible
+        EnableOnlyCurrentFloor();
         //Set animation parameters for first sequence
         myLiftAnimation.SetAnimationParameters(speed, GetFloorPosition(currentSequence.startingFloor), GetFloorPosition(currentSequence.endFloor), this, myTransform, false);
         //Move myself to transform, according to current floor
@@ -257,8 +257,8 @@
         currentFloor = defaultFloor;
         //No animations
         currentSequenceNumber = 0;
-        //Only enable default floor
-        EnableMyFloor();
+        //Only enable default floor, switch off the rest
+        EnableOnlyCurrentFloor();
         //Move to transform
         MoveToTransform(currentFloor);
     }
